A product info snapshot loses touch with where it came from. Nothing on it says whether the source has changed since capture, so code holding one cannot tell fresh values from outdated ones. And when a snapshot is taken of another snapshot, OriginalProductCode holds the preset code instead of the real source's own.

A snapshot should be able to report which of its captured values now differ at the source, leaving out the timestamp, which may move on every read. For nested snapshots, both that report and OriginalProductCode should refer to the first source. Captured values must stay fixed.

The constructor copies everything it needs from the source and then forgets it. That is deliberate as far as the values go: the header says later changes to the source do not show through. But it also means a snapshot has no way to say that it is out of date. Code that receives only the snapshot sees an assembly, a product code and some details, with no hint whether they still match.

The second weakness sits in the line that assigns originalProductCode from source.xnlgss. For an ordinary source that is the source's own code. For a source that is itself a ProductInfoSnapshot it is not, because the line just above it gives every snapshot a fixed reported code. The outer snapshot therefore stores the preset code twice, once as its reported code and once under a name that promises the opposite.

Take a source whose own code is "ABC", and call the preset code P. A first snapshot reports P and has "ABC" as its OriginalProductCode, which is right. A second snapshot taken from the first reads xnlgss, gets P, and so answers P from OriginalProductCode. Under the new lines the constructor sees that its source is a snapshot and takes over that snapshot's originalProductCode, so the second one answers "ABC" as well, and so does a third or a tenth.

Both problems come from the same gap, a missing link to the real source, so I want to solve them together. The snapshot gets a private origin field. For a plain source it is the source itself; for a snapshot it is that snapshot's own origin. Since every snapshot resolves this at construction, origin can never be a ProductInfoSnapshot, and no walk through a chain is needed later. It also means an outer snapshot does not keep the intermediate ones alive.

On top of that comes GetChangesSinceCapture, which compares the captured values with what the origin returns at the moment of the call. The product code comparison has to use originalProductCode rather than productCode. The reported code is fixed and would normally differ from the source's, so comparing it would flag a change on a snapshot taken a moment ago. Because origin is never a snapshot, its xnlgss is the right counterpart.

I considered a plain yes or no answer, but a caller that cares about one value would then have to hunt for the difference without having the source to hand. A flags enum costs little more and still gives the simple answer by comparing with None. For example, if the source's first detail goes from "a" to "b" after capture, the snapshot still returns "a" from xnlgst and the method returns Detail1. If the source's own code and its second detail both change, the result is ProductCode and Detail2 combined, numerically 10. Today there is nothing to ask in either case.

The timestamp needs a decision. The header already says that a source may compute it on each read. For such a source a comparison would practically always find a difference, and the report would never be empty. I leave it out altogether and say so in the enum's comment and in the header. The price is that a source with a stored timestamp that really does change is not reported for that value alone. I accept that, since the snapshot cannot tell the two sorts of source apart.

Another route would be to have the caller pass in the source to compare against. That avoids keeping a reference, but it puts the burden on exactly the code that lacks the source, and it would let someone pass an unrelated object or another snapshot, whose xnlgss is the preset code. Keeping the origin privately rules that mistake out. The consequence is that a source now lives at least as long as its snapshots. These objects look small, so that is probably harmless, but it is worth checking if some source turns out to hold something heavy.

The captured values themselves do not change meaning. A nested snapshot still takes its assembly, timestamp and details from the snapshot it was given, not from the origin, so it repeats what was captured first. Its report therefore measures that first capture against the live source, which is the useful question. A nested snapshot taken after the source moved will report the change straight away, and it should, because the values it carries are already old.

A few edge cases remain. A null source still fails at the first property read, because the type test comes after it. Null strings and a null assembly compare safely with the inequality operator. String comparison is ordinal, so a change of case counts as a change. The report reads the source's properties one after another, so a source being modified at the same time could yield a mixed picture; calling again gives a fresh answer, as nothing is stored. If a source is some other wrapper around a snapshot, the type test does not recognise it, and it is treated as a plain source.

Two comments need attention with this. The one in the constructor says the source's code is kept on the next line, which stops being exact once the type test sits in between. The header should mention the retained source, the timestamp exception and the nested case, since a reader would otherwise assume the object is cut off from its source entirely. OriginalProductCode also deserves a short description of which source it refers to.

Tests should use a small mutable source. One should pin that a fresh snapshot reports None even though its reported code is preset, and even when the source's timestamp advances on each read. Another should change each value in turn and expect exactly the matching flag, with the snapshot's own properties unchanged, then restore the value and expect None again. A third should nest two and three levels deep, expect the first source's code from OriginalProductCode at each level, and see a later change at that source reported by the outermost snapshot.

@@ -2,13 +2,32 @@
  * Captures a fixed copy of another product info object at construction, reporting a preset product
  * code while keeping the source's own code in OriginalProductCode. All other values, the timestamp
  * included, are read from the source once, so later changes to the source, or a timestamp the
- * source computes on each read, do not show through.
+ * source computes on each read, do not show through. The source itself is kept as well, so that a
+ * snapshot can tell which of its values have since changed there; the timestamp takes no part in
+ * that. For a snapshot of a snapshot, the original code and the comparison go back to the first
+ * source.
  */
 using System;
 using System.Reflection;
 
 namespace Iron.Pdf.Extensions
 {
+    /// <summary>
+    /// The captured values that are compared with the source. The timestamp is left out, because a
+    /// source may compute it on each read and would then always count as changed.
+    /// </summary>
+    [Flags]
+    internal enum ProductInfoValues
+    {
+        None = 0,
+        Assembly = 1,
+        ProductCode = 2,
+        Detail1 = 4,
+        Detail2 = 8,
+        Detail3 = 16,
+        Detail4 = 32
+    }
+
     internal class ProductInfoSnapshot : umbcgp
     {
         public Assembly xnlgsq
@@ -35,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// The source's own product code at capture. For a snapshot of a snapshot this is the code
+        /// of the first source, not the preset code that the inner snapshot reports.
+        /// </summary>
         public string OriginalProductCode
         {
             get
@@ -80,13 +103,52 @@
             this.assembly = source.xnlgsq;
             this.timestamp = source.xnlgsr;
             // The reported product code is a fixed string rather than the source's; the source's
-            // code is kept separately on the next line.
+            // code is kept separately below.
             this.productCode = umbcrl.tpghvu(169141);
-            this.originalProductCode = source.xnlgss;
+            // A snapshot reports the preset code as its own, so take over what it knows of its source.
+            ProductInfoSnapshot captured = source as ProductInfoSnapshot;
+            this.origin = captured != null ? captured.origin : source;
+            this.originalProductCode = captured != null ? captured.originalProductCode : source.xnlgss;
             this.detail1 = source.xnlgst;
             this.detail2 = source.xnlgsu;
             this.detail3 = source.xnlgsv;
             this.detail4 = source.xnlgsw;
+        }
+
+        /// <summary>
+        /// Compares the captured values with what the source returns now. The snapshot itself stays
+        /// as it is.
+        /// </summary>
+        /// <returns>The values that differ, or None if all of them still match.</returns>
+        public ProductInfoValues GetChangesSinceCapture()
+        {
+            ProductInfoValues changes = ProductInfoValues.None;
+            if (this.assembly != this.origin.xnlgsq)
+            {
+                changes |= ProductInfoValues.Assembly;
+            }
+            // The reported code is preset, so the source's code is compared with the original one.
+            if (this.originalProductCode != this.origin.xnlgss)
+            {
+                changes |= ProductInfoValues.ProductCode;
+            }
+            if (this.detail1 != this.origin.xnlgst)
+            {
+                changes |= ProductInfoValues.Detail1;
+            }
+            if (this.detail2 != this.origin.xnlgsu)
+            {
+                changes |= ProductInfoValues.Detail2;
+            }
+            if (this.detail3 != this.origin.xnlgsv)
+            {
+                changes |= ProductInfoValues.Detail3;
+            }
+            if (this.detail4 != this.origin.xnlgsw)
+            {
+                changes |= ProductInfoValues.Detail4;
+            }
+            return changes;
         }
 
         private readonly Assembly assembly;
@@ -107,5 +169,10 @@
         private readonly string detail3;
 
         private readonly string detail4;
+
+        /// <summary>
+        /// The first source in a chain of snapshots, never a ProductInfoSnapshot itself.
+        /// </summary>
+        private readonly umbcgp origin;
     }
 }
